The course count and the course list only work on a whole timetable file. Anyone who wants to know which courses use one teacher, one room or one period has to fetch every course with all its links and sift through them. Let both be narrowed, optionally, by teacher, room and period, in any combination; a course must meet every criterion given. Courses returned this way must still carry all their teachers, rooms and periods, not only the matching ones. Callers that give no criterion must get exactly what they get today.

Both reads take a file id and a requestor id and nothing else. GetTT_CourseCount counts every row of TT_Courses whose TT_FileID matches, and GetTT_Course_List reads the same rows and then all the instances, teachers and rooms of that file. There is no way to put a narrower question to either of them.

The narrower question is a natural one for a timetable. Before somebody changes a room or frees up a teacher, they want to know which courses are involved and how many there are. Today the only answer is to load the whole file and search the child lists in memory, which is wasteful, and each caller has to write that search again.

A course is tied to teachers, rooms and periods through link rows: TT_CourseTeachers, TT_CourseRooms and TT_CourseInstances, with TT_TeacherID, TT_RoomID and TT_PeriodID on them. Those three are therefore the criteria I want. They are also the ones that are awkward to apply from outside, because they live in the child rows and not on the course itself.

I add three trailing optional parameters, teacherId, roomId and periodId, each an int? that defaults to null. The controller's Course_List action and the standard export both call the list with just a file id and a requestor id, and those calls keep compiling and keep meaning the whole file. A separate method per criterion would multiply quickly once two of them are combined, so I prefer optional parameters on the existing pair.

The count and the list must agree on what matches, otherwise a screen could announce one number and show another. I put the criteria into one private helper, GetTT_Course_Query, which starts from the file condition and adds a condition for each id that has a value. The count calls CountAsync on it and the list calls ToArrayAsync on it, so there is one definition of a match.

Inside the helper each criterion asks whether any link row of the course carries the id. I choose Any over joining to the link table because a join yields one row per matching link. If a course were linked to the same teacher twice, a join would count it twice and list it twice, while Any keeps it at one.

Take a file 5 with courses 11, 12 and 13. Teacher 7 is on 11 and 13, teacher 8 is also on 11, and period 21 belongs to 11 and 12. Under the present lines the count for file 5 is 3 and the list holds all three courses, whatever the caller is really after. Under the new lines teacherId 7 gives a count of 2 and the courses 11 and 13; teacherId 7 together with periodId 21 gives a count of 1 and only course 11.

The trap is in the children. It would be easy to apply the teacher condition to the TT_CourseTeachers query as well, and then course 11 would come back with teacher 7 and without teacher 8. That is a wrong picture of the course, and a risky one if a client later sends it back as the full state of the course. So the child queries are narrowed by course and never by the criterion itself: course 11 arrives with both teachers, all its rooms and all its periods.

Strictly speaking the child queries need no narrowing for correctness. The lines below them left-join each course to its own groups, so groups that belong to other courses simply fall away. Leaving them alone would still read every instance, teacher link and room link of the file to describe perhaps two courses, which defeats much of the purpose. When a criterion is given I therefore restrict each of the three to the ids of the courses just read.

I consider reusing the course query as a subquery in the child reads. The four reads are separate statements, though, and if a teacher link vanished between them the subquery would no longer match a course that is already in hand, and that course would come back with no periods or rooms at all. Using the array of ids already read avoids that. The price is a list of ids in the SQL, which should stay short for a single teacher, room or period.

With no criterion, nothing is added to the child queries. The id list is used only when at least one id has a value, so the unfiltered read still sends the plain file condition for all four tables and does not carry the id of every course in the file. The comment that says all four tables are read once per file holds only for that case now, so I reword it to cover both.

An id that nothing uses produces a count of 0 and an empty list, not an exception. The same goes for a teacher id from another file, because the file condition always applies first, unless a course in this file is really linked to it. I treat only null as the absence of a criterion; 0 is looked up like any other value. A caller that reads an optional number from a request has to pass null when it is missing, and the parameter comments say so by speaking of null.

The access check on the file stays the first thing both methods do, ahead of any query. The criteria only ever reduce the rows of a file that the requestor has already been cleared for, so they call for no check of their own. I do assume that TT_CourseID on the link rows has the same type as the course ID, which is what a plain foreign key would give; the build confirms that.

A test should pin down the unfiltered count and list for a small file, then each criterion alone, then two together where one course meets only one of them. It should assert that a course found by one of its two teachers still returns both, along with its rooms and periods, and that a course linked twice to the same teacher appears once. Comparing the count with the length of the list for the same arguments guards the agreement between the two.

@@ -17,21 +17,27 @@
 	{
 		#region base queries
 		/// <summary>
-		/// Gets the number of Courses records
+		/// Gets the number of Courses records, optionally only those using a given teacher, room or period
 		/// </summary>
 		/// <param name="fileId"></param>
 		/// <param name="requestorId"></param>
+		/// <param name="teacherId">Only count Courses with this teacher, null for any</param>
+		/// <param name="roomId">Only count Courses with this room, null for any</param>
+		/// <param name="periodId">Only count Courses with this period, null for any</param>
 		/// <returns></returns>
 		public static async Task<int> GetTT_CourseCount(int fileId,
-												int requestorId)
+												int requestorId,
+												int? teacherId = null,
+												int? roomId = null,
+												int? periodId = null)
 		{
 			await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
 			var result = 0;
 			using (var db = new TDSContext())
 			{
-				// The count covers every course in the file.
-				result = await db.TT_Courses.
-						Where(p => p.TT_FileID == fileId).
+				// The count covers every course in the file, unless a teacher, room or period
+				// narrows it. It uses the same query as the list, so the two always agree.
+				result = await GetTT_Course_Query(db, fileId, teacherId, roomId, periodId).
 						CountAsync();
 			}
 			return result;
@@ -69,34 +75,60 @@
 		#endregion
 		#region Courses
 		/// <summary>
-		/// Gets a list of all Courses
+		/// Gets a list of all Courses, optionally only those using a given teacher, room or period.
+		/// Each Course returned always has its full set of teachers, rooms and periods
 		/// </summary>
 		/// <param name="fileId"></param>
 		/// <param name="requestorId"></param>
+		/// <param name="teacherId">Only list Courses with this teacher, null for any</param>
+		/// <param name="roomId">Only list Courses with this room, null for any</param>
+		/// <param name="periodId">Only list Courses with this period, null for any</param>
 		/// <returns></returns>
 		public static async Task<IEnumerable<TT_Course>> GetTT_Course_List(int fileId,
-												int requestorId)
+												int requestorId,
+												int? teacherId = null,
+												int? roomId = null,
+												int? periodId = null)
 		{
 			await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
 			var result = new List<TT_Course>();
 			using (var db = new TDSContext())
 			{
-				// All four tables are read once per file and joined in memory, instead of one
-				// query per course.
-				var temp = await db.TT_Courses.
-							Where(p => p.TT_FileID == fileId).
-							ToArrayAsync();
-				var instances = await db.TT_CourseInstances.
-							Where(p => p.TT_FileID == fileId).
-							ToArrayAsync();
+				// Each of the four tables is read once and joined in memory, instead of one query
+				// per course. Without a teacher, room or period the whole file is read.
+				var temp = await GetTT_Course_Query(db, fileId, teacherId, roomId, periodId).
+							ToArrayAsync();
+				// When the courses are narrowed, the child rows are restricted to the courses just
+				// read. They are never restricted by the teacher, room or period itself, as that
+				// would return courses with some of their children missing.
+				var isNarrowed = teacherId.HasValue || roomId.HasValue || periodId.HasValue;
+				var courseIds = temp.Select(a => a.ID).ToArray();
+				var instanceQuery = db.TT_CourseInstances.
+							Where(p => p.TT_FileID == fileId);
+				if (isNarrowed)
+				{
+					instanceQuery = instanceQuery.
+							Where(p => courseIds.Contains(p.TT_CourseID));
+				}
+				var instances = await instanceQuery.ToArrayAsync();
 				var instanceGroups = instances.GroupBy(a => a.TT_CourseID);
-				var teachers = await db.TT_CourseTeachers.
-							Where(p => p.TT_FileID == fileId).
-							ToArrayAsync();
+				var teacherQuery = db.TT_CourseTeachers.
+							Where(p => p.TT_FileID == fileId);
+				if (isNarrowed)
+				{
+					teacherQuery = teacherQuery.
+							Where(p => courseIds.Contains(p.TT_CourseID));
+				}
+				var teachers = await teacherQuery.ToArrayAsync();
 				var teacherGroups = teachers.GroupBy(a => a.TT_CourseID);
-				var rooms = await db.TT_CourseRooms.
-							Where(p => p.TT_FileID == fileId).
-							ToArrayAsync();
+				var roomQuery = db.TT_CourseRooms.
+							Where(p => p.TT_FileID == fileId);
+				if (isNarrowed)
+				{
+					roomQuery = roomQuery.
+							Where(p => courseIds.Contains(p.TT_CourseID));
+				}
+				var rooms = await roomQuery.ToArrayAsync();
 				var roomGroups = rooms.GroupBy(a => a.TT_CourseID);
 				// Left-joins each course to its own period, teacher and room groups. Each group is
 				// keyed by a course ID, so a course matches at most one group per join and appears
@@ -476,6 +508,42 @@
 		#endregion
 		#region local lists
 		/// <summary>
+		/// Builds the query for the Courses in a file, narrowed by whichever of teacher, room and period are given
+		/// </summary>
+		/// <param name="db">The context to query, which must stay open until the query has run</param>
+		/// <param name="fileId">The TT_File to restrict the query to</param>
+		/// <param name="teacherId">Only Courses with this teacher, null for any</param>
+		/// <param name="roomId">Only Courses with this room, null for any</param>
+		/// <param name="periodId">Only Courses with this period, null for any</param>
+		/// <returns>The query, not yet run</returns>
+		private static IQueryable<DBData.Primary.Model.TT_Course> GetTT_Course_Query(TDSContext db,
+												int fileId,
+												int? teacherId,
+												int? roomId,
+												int? periodId)
+		{
+			var query = db.TT_Courses.
+					Where(p => p.TT_FileID == fileId);
+			// A course must meet every criterion given. Any is used rather than a join, so a
+			// course with several matching rows still appears once.
+			if (teacherId.HasValue)
+			{
+				query = query.
+					Where(p => p.TT_CourseTeachers.Any(a => a.TT_TeacherID == teacherId.Value));
+			}
+			if (roomId.HasValue)
+			{
+				query = query.
+					Where(p => p.TT_CourseRooms.Any(a => a.TT_RoomID == roomId.Value));
+			}
+			if (periodId.HasValue)
+			{
+				query = query.
+					Where(p => p.TT_CourseInstances.Any(a => a.TT_PeriodID == periodId.Value));
+			}
+			return query;
+		}
+		/// <summary>
 		/// Gets a list of Classes in /just/ the timetable which are in use
 		/// </summary>
 		/// <param name="fileId">The TT_File to restrict this list to</param>
